`ShowDialog`, the helper that drives a modal screen through a list of steps, only returns when the screen closes. If a step never reports that it is done, or the last step leaves the screen open, the whole test run hangs with no hint of which step is stuck. A step that throws does not close the screen either.

In each of these cases the screens opened during the call should be closed, forms that were already open should stay open, and the test should fail with a message naming the cause. Tests whose steps succeed should behave as they do today.

`ShowDialog` calls `open()`, which blocks until the modal screen closes, and a timer tick runs the steps meanwhile. The existing comment states the weak point itself: the last step must close the screen, or the call does not return. Nothing in the helper enforces that or recovers from it. A test that goes wrong in the middle of a dialog therefore stops the run instead of failing.

There are three ways to get there. A step can return false on every tick, for instance because the form it waits for never appears. The last step can return true while the screen stays open, for instance because an OK click was refused. A step can also throw: `next` is not advanced, nothing closes the screen, and at best the exception lands in `errors`, which is only checked after `open()` has returned.

Take a screen opened with two steps, where the first returns true and the second always returns false. Under the present lines `next` becomes 1 on the first tick and stays there. Every later tick calls the second step again, and `open()` never returns. The assertion that compares `steps.Length` with `next` would catch this, but it is never reached.

I want a bound on waiting, and I count ticks rather than clock time. The timer has an interval of 100 milliseconds and only ticks while messages are pumped, so a screen that takes long to build on the UI thread does not use up the allowance. A limit of 50 ticks is about five seconds of idle waiting, and the count returns to zero whenever a step is done. A step in an ordinary test waits only for a form to appear, so that should be ample.

With the new lines, the same example behaves differently. The first step finishes on tick 1, and the second returns false on ticks 2 to 51. On tick 51 `waited` reaches 50, and a `TimeoutException` saying "Step 2 of 2 was not done within 50 ticks." goes into `errors`. The following tick starts closing the screen, `open()` returns, and the test fails with that text. If the only step returns true and leaves the screen open, the text says instead that the screen was still open 50 ticks after its last step.

I use `errors` itself as the signal to give up, rather than a separate flag. Any entry in it already fails the test today, so closing early on the first entry cannot turn a passing test into a failing one. It also covers an exception that the `ThreadException` handler collects from a window message, because after such an exception the next step may wait for something that will never come. Exceptions from steps are caught inside the tick, so that they reach the list without depending on how the timer treats a throwing handler.

Closing needs some care, because screens can be nested. I record the open forms before the screen is shown, and after a failure each tick closes the newest visible form that is not in that record. Modal loops then end from the inside out, and an owner form that the test opened itself is left alone. Closing everything in `Application.OpenForms` would be shorter, but it would also take away forms that belong to the caller.

The close is posted with `BeginInvoke` rather than called from the tick. A screen may ask a question when it closes, and that message box runs its own modal loop. If the box opened inside the tick handler, the same timer might not tick again to answer it. Once the close is posted, the handler has returned before the box appears, and the next tick can deal with it.

The answer to that box matters too. Today the helper closes message boxes without setting a `DialogResult`, and a question about unsaved changes would probably read that as a cancel and keep the screen open. After a failure I therefore answer No, which lets a screen discard its state and close. Before any failure, boxes are closed exactly as now, so the texts the helper returns for a normal test are unaffected.

Two limits remain. A screen that refuses to close even after No would still block, and so might a step that blocks inside the tick by opening a modal window directly. The second case has to be avoided by posting the click from the step. I do not want to dispose of forms by force while their modal loop is running, since the effect of that is harder to predict than a polite close.

Two smaller points belong to the same failure path. The `ThreadException` handler is removed only if `open()` returns normally, so an exception from `open()` would leave it attached for later tests; a `finally` settles that. The check on `errors` stays equally strict, but it now carries the full exception text as its message, since a reader needs to know which step was stuck. `ShowDialog` is private and its signature does not change. Other test classes call `AnswerMessageBoxes`, and I leave that helper as it is.

The tests can use plain `Form` objects, since the helper's own behaviour is the subject. One pins the step that is never done and the screen left open after its last step, each with its message. The other opens an inner form over a screen that asks before closing, and then throws from a step. It checks that the thrown text is reported, that the inner form and the screen are both gone, and that the owner is still visible. The first test waits out the limit twice, roughly ten seconds in total, which is another reason to keep the limit at 50 ticks.

@@ -35,6 +35,11 @@
         /// </summary>
         private readonly ProgramDatabaseFixture _database;
 
+        /// <summary>
+        /// Ticks ShowDialog waits for a step, or for the screen to close, before it gives up.
+        /// </summary>
+        private const int StepTicks = 50;
+
         public MapTaskScreenTests(ProgramDatabaseFixture database)
         {
             _database = database;
@@ -101,12 +106,19 @@
         /// <summary>
         /// Opens a modal screen and, while it runs, takes each step in turn on the timer until the
         /// step reports it is done; message boxes shown meanwhile are answered OK. Returns their
-        /// texts.
+        /// texts. When a step throws or is never done, or the screen stays open after the last
+        /// step, the screen is closed and the test fails.
         /// </summary>
         private static List<string> ShowDialog(Action open, params Func<bool>[] steps)
         {
             // Index of the next step to run; it only moves forward when that step returns true.
             var next = 0;
+            // Ticks without progress since the last step was done.
+            var waited = 0;
+            // Forms the caller already had open, such as an owner, are never closed here.
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            // Failures of the screen and of the steps; the first one makes the ticks close the screen.
+            var errors = new List<Exception>();
             var texts = new List<string>();
             using (var timer = new Timer { Interval = 100 })
             {
@@ -114,29 +126,60 @@
                 {
                     var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                     // Open message boxes take priority, so no step runs while a box is showing.
-                    // These boxes are closed without setting a DialogResult.
+                    // These boxes are closed without setting a DialogResult, except after a
+                    // failure, when No lets a screen that asks about its changes close.
                     if (box != null)
                     {
                         texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        if (errors.Count > 0) box.DialogResult = DialogResult.No;
                         box.Close();
                     }
-                    else if (next < steps.Length && steps[next]())
+                    else if (errors.Count > 0)
                     {
-                        // A step that returns false is tried again on a later tick. This lets a
-                        // step wait for a form that has not appeared yet.
-                        next++;
+                        // Newest form first, so nested modal loops end from the inside out. Posted,
+                        // so a box shown on closing opens outside this tick.
+                        var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f));
+                        if (form != null) form.BeginInvoke((Action)form.Close);
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // A step that returns false is tried again on a later tick. This lets a
+                            // step wait for a form that has not appeared yet.
+                            if (next < steps.Length && steps[next]())
+                            {
+                                next++;
+                                waited = 0;
+                            }
+                            else if (++waited >= StepTicks)
+                            {
+                                errors.Add(new TimeoutException(next < steps.Length
+                                    ? "Step " + (next + 1) + " of " + steps.Length + " was not done within " + StepTicks + " ticks."
+                                    : "The screen was still open " + StepTicks + " ticks after its last step."));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add(ex);
+                        }
                     }
                 };
                 timer.Start();
                 // Unhandled, an exception in a window's message would end the application.
-                var errors = new List<Exception>();
                 System.Threading.ThreadExceptionEventHandler failed = (o, a) => errors.Add(a.Exception);
                 Application.ThreadException += failed;
-                // Blocks until the modal screen closes. The last step must therefore close it, or
-                // this call does not return.
-                open();
-                Application.ThreadException -= failed;
-                Assert.Empty(errors);
+                try
+                {
+                    // Blocks until the modal screen closes. The last step should close it;
+                    // otherwise the ticks above do so and record the failure.
+                    open();
+                }
+                finally
+                {
+                    Application.ThreadException -= failed;
+                }
+                Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
             }
             // Fails the test if the screen closed before every step had reported done.
             Assert.Equal(steps.Length, next);
@@ -461,5 +504,40 @@
             // After Cancel the line again holds its earlier restriction and not the refused text.
             Assert.Equal("return true;", line.RestrictionString);
         }
+
+        [Fact]
+        public void StepNeverDoneOrScreenLeftOpenFailsInsteadOfHanging()
+        {
+            using (var screen = new Form())
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { ShowDialog(() => screen.ShowDialog(), () => true, () => false); });
+                Assert.Contains("Step 2 of 2", failure.Message);
+                failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { ShowDialog(() => screen.ShowDialog(), () => true); });
+                Assert.Contains("still open", failure.Message);
+                Assert.False(screen.Visible);
+            }
+        }
+
+        [Fact]
+        public void StepThatThrowsClosesTheOpenedScreensButNotTheirOwner()
+        {
+            using (var owner = new Form())
+            using (var screen = new Form())
+            using (var inner = new Form())
+            {
+                owner.Show();
+                // The screen asks before it closes and stays open unless the answer is No.
+                screen.FormClosing += (s, e) => e.Cancel = MessageBox.Show("Save changes?", "Screen", MessageBoxButtons.YesNoCancel) != DialogResult.No;
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                {
+                    ShowDialog(() => screen.ShowDialog(owner),
+                        () => { screen.BeginInvoke((Action)(() => inner.ShowDialog(screen))); return true; },
+                        () => { if (!inner.Visible) return false; throw new InvalidOperationException("No such button."); });
+                });
+                Assert.Contains("No such button.", failure.Message);
+                Assert.False(inner.Visible || screen.Visible);
+                Assert.True(owner.Visible);
+            }
+        }
     }
 }
